Focus requests and actions queued on a control fail without useful clues. If the control cannot take keyboard focus by the time the request runs, nothing is recorded, and an exception from a queued action does not say which control or action it belongs to. Both failures should leave trace output identifying the control, and exceptions should still reach the dispatcher as they do now.

FocusDispatched queues a callback that calls control.Focus() and throws away the result. Focus returns a bool, and false is the only sign that the element did not end up with keyboard focus. Because the call runs at SystemIdle, the control may have been disabled or hidden since the request was made, and the user simply sees a caret that never appears. TimerView uses this for descriptionTextBox, so it is a path the program really takes. RunDispatched has a related gap: it hands the action straight to BeginInvoke, so when the action throws, the stack starts in the dispatcher and the code that queued it is no longer on it.

I want the callback to look at the outcome and write a trace warning with the three properties that usually explain a refusal: Focusable, IsEnabled and IsVisible. For a TextBox named descriptionTextBox that is visible but disabled when the callback runs, the present lines get false from Focus and say nothing. The new lines write "Deferred focus did not reach TextBox 'descriptionTextBox': Focusable=True, IsEnabled=False, IsVisible=True". If all three read True, the likely explanation is an inactive window or a handler that moved focus elsewhere, which is still worth knowing. False alone is too broad a test, though: an element whose focus handler passes focus to a child also gets false, so I check IsKeyboardFocusWithin as well and stay silent in that case.

For RunDispatched I wrap the action, trace any exception as an error and rethrow it with a bare throw, so whatever handles dispatcher exceptions keeps seeing the same object. If an action throws InvalidOperationException today, only that exception surfaces; afterwards the trace also holds the action's method, the control and the full exception text. Swallowing it would be quieter but would change behaviour nobody asked to change. A caller-name parameter would give nicer text than the delegate's Method, but it would alter the signature of a public extension method, and the method name is enough to find the source, even for lambdas with generated names.

The wrapper has one side effect to counter. A null action is rejected by BeginInvoke at the call today, whereas a wrapper would be accepted and fail only at idle. I therefore check for null up front and throw ArgumentNullException; the one difference is that the parameter is now reported as action. The element is described only inside the callbacks, which run on the control's own dispatcher, so calling RunDispatched from another thread remains safe. System.Diagnostics.Trace fits because it needs no new dependency and listeners can be attached from outside.

Tests should pin down that a disabled control yields one warning containing its name, that a successful focus yields none, and that focus forwarded to a child yields none. For RunDispatched, a throwing action should produce one error entry and the same exception instance should still arrive at the dispatcher's UnhandledException event. A null action should throw immediately, before anything is queued.

@@ -34,7 +34,18 @@
     {
         public static void FocusDispatched(this UIElement control)
         {
-            void focusCallback() => control.Focus();
+            void focusCallback()
+            {
+                // Focus also returns false when a focus handler passes the focus on to a child, so
+                // only an element left without keyboard focus inside it is reported.
+                if (!control.Focus() && !control.IsKeyboardFocusWithin)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Deferred focus did not reach {DescribeElement(control)}: " +
+                        $"Focusable={control.Focusable}, IsEnabled={control.IsEnabled}, IsVisible={control.IsVisible}");
+                }
+            }
+
             // Focus is not set immediately; it is queued through RunDispatched and happens once
             // the dispatcher reaches idle priority.
             control.RunDispatched(focusCallback);
@@ -42,11 +53,37 @@
 
         public static void RunDispatched(this UIElement control, Action action)
         {
+            // Checked here because the wrapper below would put the failure off until idle.
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            void tracedAction()
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // The code that queued the action is no longer on the stack, so the trace names
+                    // the action and the element; handling is left to the dispatcher.
+                    System.Diagnostics.Trace.TraceError(
+                        $"Deferred action {action.Method.DeclaringType?.FullName}.{action.Method.Name} " +
+                        $"failed for {DescribeElement(control)}: {exception}");
+                    throw;
+                }
+            }
+
             // BeginInvoke returns at once; SystemIdle is the lowest priority here, so the action
             // runs only after pending higher-priority dispatcher work such as layout and
             // rendering.
-            control.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, action);
-        }
+            control.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, (Action)tracedAction);
+        }
+
+        private static string DescribeElement(UIElement element)
+            => element is FrameworkElement frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name)
+                ? $"{element.GetType().Name} '{frameworkElement.Name}'"
+                : element.GetType().Name;
 
         public static IDisposable BindValidationError<TView, TViewModel>(
             this TView view,
